The one-line texts of the player action and seated player messages are awkward to read when they carry amounts. Bets and stacks follow the regional settings of the machine, so with a decimal comma a stack runs into the commas that separate the fields, and the same message reads differently on two machines. A fold or check also ends in a meaningless 0. Amounts should read the same everywhere, with a decimal point, and a fold or check with a zero amount should end at the action name. Other actions must still show a zero amount.

Both ToString methods drop a floating-point amount straight into an interpolated string. An interpolated string that becomes a plain string formats its values with the current culture, so BetAmount and InitialStacksize take whatever decimal separator the machine uses. That matters most for the seated player, whose fields are themselves separated by a comma and a space. The action text has a different awkwardness: it always ends in the amount, even when the action is one that puts no money in.

Take a player Anna in seat 3 with a stack of 1.5, not sitting out, on a machine with Russian regional settings. Today the text starts with "Anna, 3, 1,5, " and then the position, so a reader has to work out whether the 5 is a field of its own, and a split on the bare comma gives five pieces for four fields. With the new code it starts with "Anna, 3, 1.5, " on every machine. On a machine that already uses a decimal point this text does not change, and neither does a whole stack such as 100 in either setting.

For actions, take game number 100, table handle 200 and Anna folding with a BetAmount of 0. Today that gives "100;200;Anna Fold 0"; the new text is "100;200;Anna Fold". The trailing zero is worse than noise, because the message parser also stores 0 when an action that should have an amount arrives with a blank one. Once folds and checks stop printing zero, a zero at the end of a line means something again: this action was expected to carry an amount and does not have one, or the amount really is zero.

So the rule for leaving the amount out has to be narrow. I do not want to hide every zero, since that would lose exactly the case just described. I also do not want to hide every amount on a fold or check: the parser does not set one there, but BetAmount is an open field, and if some other code fills it, the text should show the oddity and not cover it up. ShowsAmount therefore says no only when the action is Fold or Check and the amount equals zero. I make it a private method, so that it does not become part of the payload's public shape or of any serialized form the class may have.

For the number itself I considered wrapping each whole string in an invariant formatter. It would work, but the rule would then sit in two unrelated expressions, and an amount added later in a plain interpolated string would quietly bring the problem back. A small internal helper, MessageAmount.ToText, states the rule once and both classes call it. It uses the default number format with the invariant culture, so it neither rounds nor pads. I leave rounding alone on purpose, because a diagnostic line that trims digits could hide a parsing mistake.

The change does not make these lines fully parseable. A nickname can probably contain a comma, a semicolon or a space, and I add no quoting for that. The ", seating out" suffix keeps its wording and its condition, and the order of the fields stays as it is. The stored values are untouched too; only the text made from them differs.

The one real compatibility question is whether anything reads these texts back. The parser fills the objects from its own tokens and not from ToString, but log tooling or another part of the program might split an action line and expect an amount after every action name. That still has to be checked before this goes out, because fold and check lines become one piece shorter.

A test should set the current culture to one with a decimal comma and pin the stack of 1.5 as "1.5" in the player text, both with and without the sitting-out suffix, and a fractional bet in the action text. It should then cover the amount rule from each side: Fold and Check with 0 end at the action name, a fold given 2.5 still ends in " 2.5", and some other action with 0 still ends in " 0". The last case is the one a later tidy-up would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Holds message payloads for a player action, a dealt street with its new board cards, and a
- * seated player's details. The first two carry the IDynamicMessageData fields, and each class
- * overrides ToString to put its fields on one line of text.
+ * seated player's details. The first two carry the IDynamicMessageData fields, and each of the
+ * three overrides ToString to put its fields on one line of text. Amounts in those lines are
+ * written the same way on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Common;
 using dalbeRel;
@@ -12,6 +14,21 @@
 
 namespace ZenreVex.Hud
 {
+    /// <summary>
+    /// Writes bet amounts and stack sizes for the one-line texts of the messages.
+    /// </summary>
+    internal static class MessageAmount
+    {
+        /// <summary>
+        /// Always uses a decimal point, whatever the regional settings are, so that an amount
+        /// cannot be confused with the commas between fields. Nothing is rounded.
+        /// </summary>
+        public static string ToText(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class ActionMessageData: IDynamicMessageData
     {
         public DynamicMessageTypes Type { get; set; }
@@ -25,8 +42,20 @@
         public override string ToString()
         {
             // Game number, table handle and nickname are separated by semicolons; the action type
-            // and bet amount follow, separated by spaces.
-            return $"{this.GameNumber};{this.TableHwnd};{this.Nickname} {this.ActionType} {this.BetAmount}";
+            // follows after a space, and so does the bet amount unless ShowsAmount rules it out.
+            var text = $"{this.GameNumber};{this.TableHwnd};{this.Nickname} {this.ActionType}";
+            return this.ShowsAmount() ? $"{text} {MessageAmount.ToText(this.BetAmount)}" : text;
+        }
+
+        /// <summary>
+        /// A fold or a check puts no money in, so its zero amount is left out. Any other action
+        /// shows even a zero, and an unexpected amount on a fold or a check stays visible.
+        /// </summary>
+        private bool ShowsAmount()
+        {
+            var isFoldOrCheck = this.ActionType == Poker.ActionTypes.Fold ||
+                                this.ActionType == Poker.ActionTypes.Check;
+            return !isFoldOrCheck || this.BetAmount != 0;
         }
     }
 
@@ -61,9 +90,12 @@
 
         public override string ToString()
         {
+            // Commas separate the fields here, so the stack must not bring a decimal comma.
+            var stacksize = MessageAmount.ToText(InitialStacksize);
+
             // The text ", seating out" is added only for sitting-out players. Otherwise null is
             // concatenated, which adds nothing.
-            return $"{Nickname}, {SeatNmb}, {InitialStacksize}, {Position}" + (IsSittingOut ? ", seating out" : null);
+            return $"{Nickname}, {SeatNmb}, {stacksize}, {Position}" + (IsSittingOut ? ", seating out" : null);
         }
     }
 }
